The car body in the rocket animation never quite reaches the angle a phase is meant to end on. Each phase stops on the first frame whose progress passes 1, but that frame writes no angle. The body is left wherever the frame before put it: a little short of -14.5 after getting in, short of 0 on board, and short of 60 when leaving. The next phase then starts from the exact target, so the body visibly jumps. Every phase should finish with the body exactly on its target angle, whatever the frame lengths are.

Update runs a small state machine. In every state it adds Time.deltaTime to count. While count * rotateSpeed is at most 1.0 it sets carBody.eulerAngles to Mathf.Lerp(fromAngle, toAngle, count * rotateSpeed). Otherwise it calls Hold and then whatever continues the sequence. The flaw is in that otherwise branch. The frame where progress first goes past 1 is the frame that ends the phase, and it writes no angle. The body therefore keeps the value from the previous frame, and that value is below full progress unless count * rotateSpeed came out exactly 1.0.

Here is a concrete case. With a steady deltaTime of 0.1, count during GetIn climbs through 1.9, 2.0 and 2.1, in floating point only roughly. Suppose the sum lands at about 1.95 and then 2.05. The last angle written is Lerp(-60, -14.5, 0.975), which is -60 + 45.5 × 0.975 = -15.6375. The next frame finds progress above 1, holds, and never writes -14.5. A long frame makes this worse. If a hitch takes count from 1.6 straight to 2.1, GetIn leaves the body at Lerp(-60, -14.5, 0.8) = -23.6, and GetOut leaves it at Lerp(0, 60, 0.8) = 48 instead of 60.

The shortfall matters more than the few degrees suggest, because the phases hand over by constant rather than by the current angle. OnBoard sets fromAngle to holdAngle and GetOut sets fromAngle to onBoardAngle. After the Spine reset-leave animation, the first OnBoard frame therefore lerps from exactly -14.5, while the body is sitting at -15.64 or -23.6. That is a visible snap partway through the sequence. The leave phase is the last one: the body stays short of 60 and the caller's ShowUI is shown over a car that has not fully swung out.

One fix the code suggests is to add a line to each otherwise branch that sets the angle to toAngle before Hold. It would work, but the lerp line already appears three times with identical arguments, and I would then add three identical snap lines beside them. Any later tweak to how a phase moves, such as easing or a different axis, would have to be made six times. I would rather put the per-frame rotation in one private method, RotatePhase. It computes progress as Mathf.Clamp01(count * rotateSpeed), always writes Mathf.Lerp(fromAngle, toAngle, progress) to carBody.eulerAngles, and returns whether progress has reached 1. Each case becomes "if (RotatePhase()) { ... }" around its existing finishing code.

Mathf.Lerp already clamps its t, so the Clamp01 is not needed for the angle itself. I keep it because the same clamped value decides the return. That way "finished" means exactly "the angle just written is toAngle", with nothing left to infer.

Another option is to snap to toAngle inside Hold. That would be wrong. Hold is public, and parking the state machine should not move the body, for example if someone holds mid-phase. It also runs in every finishing branch after the phase has already been judged complete, so it is the wrong place to decide the final pose.

Finishing order stays as it is. In case 1, Hold still runs before getInCallback and before SpineAnimationController.Instance.ResetGameLeave(OnBoard). The comment about a callback that starts the next phase straight away not being overwritten stays true. Case 2 still holds and then calls Onboard(GetOut), and case -1 still holds and then calls getOutCallback when it is set. The only difference is that the angle write now happens on the finishing frame too, just before those calls.

There is one timing difference, and it is small. The old test kept rotating while progress was at most 1.0 and finished only once it was strictly above 1. The new helper reports finished as soon as progress is at least 1. In the rare frame where count * rotateSpeed comes out exactly 1.0, the old code wrote toAngle and finished a frame later. The new code writes toAngle and finishes on that frame. In every other case the finishing frame is the same frame as before, so the callbacks fire exactly when they do now, and the body is at its target when they do.

The edge cases look fine to me. The first frame after GetIn is unchanged, because count is still incremented before the switch. A huge first frame, with progress already above 1, now jumps straight to toAngle and finishes. Before, it would have finished with the body still at whatever angle Init or the previous phase left. States 0 and -2 still match no case, so Hold and Stop still leave the body where it is, which is what a mid-phase Stop should do. The header comment needs one sentence saying the finishing frame places the body on the phase's target. The case 1 comment gains a note that -14.5 is written on the finishing frame, so both stay accurate.

The rest of the program should notice nothing except the corrected pose. The caller still runs Init, then SetCallback(null, ShowUI), then GetIn. A null getInCallback is still skipped, and ShowUI still fires once at the end of GetOut. No public member changes name or signature, and the new helper is private.

A test should drive Update with uneven deltaTime values and check the z angle on the frame each phase ends. Useful sequences include one that crosses progress 1 in a single large step, and one that lands exactly on progress 1. After GetIn ends, the body should read -14.5 (as eulerAngles, 345.5). After the onboard phase it should read 0, and after GetOut it should read 60 at the moment the get-out callback runs. The test should also check that the get-in callback still runs after the state has been set to hold.

With these changes, the 0.1-step example ends GetIn at exactly -14.5 instead of -15.6375. The hitch example ends GetOut at 60 instead of 48. Each following phase then starts from the angle the body is actually at.

@@ -2,9 +2,10 @@
  * Animates a car body's z rotation through a fixed sequence of phases. GetIn swings it from -60 to
  * -14.5. After the Spine reset-leave animation, OnBoard swings it to 0. After the onboard
  * animation, GetOut swings it to 60. Each phase is a linear interpolation in Update lasting 1 /
- * rotateSpeed = 2 seconds, and every phase change resets count. Between phases, Hold parks the
- * state machine. The callbacks given to SetCallback fire at the end of the GetIn and GetOut
- * phases.
+ * rotateSpeed = 2 seconds, and every phase change resets count. The frame that finishes a phase
+ * places the body exactly on that phase's target angle, however long the frame was, so the next
+ * phase starts from where the body really is. Between phases, Hold parks the state machine. The
+ * callbacks given to SetCallback fire at the end of the GetIn and GetOut phases.
  */
 using UnityEngine;
 using CalviNor;
@@ -50,10 +51,9 @@
                 break;
             case 1:
                 // Progress is count × 0.5. For example, at 1.2 s the angle is Lerp(-60, -14.5,
-                // 0.6) = -32.7.
-                if (count * rotateSpeed <= 1.0f) {
-                    carBody.eulerAngles = new Vector3(0, 0, Mathf.Lerp(fromAngle, toAngle, (count * rotateSpeed)));
-                } else {
+                // 0.6) = -32.7. The frame where progress reaches 1 writes exactly -14.5 before
+                // the phase finishes.
+                if (RotatePhase()) {
                     // Hold runs before the callbacks, so a callback that starts the next phase
                     // straight away is not overwritten.
                     Hold();
@@ -64,17 +64,13 @@
                 }
                 break;
             case 2://hang
-                if (count * rotateSpeed <= 1.0f) {
-                    carBody.eulerAngles = new Vector3(0, 0, Mathf.Lerp(fromAngle, toAngle, (count * rotateSpeed)));
-                } else {
+                if (RotatePhase()) {
                     Hold();
                     SpineAnimationController.Instance.Onboard(GetOut);
                 }
                 break;
             case -1:
-                if (count * rotateSpeed <= 1.0f) {
-                    carBody.eulerAngles = new Vector3(0, 0, Mathf.Lerp(fromAngle, toAngle, (count * rotateSpeed)));
-                } else {
+                if (RotatePhase()) {
                     Hold();
                     if (getOutCallback != null) {
                         getOutCallback();
@@ -114,4 +110,15 @@
         // No case matches -2, so Update changes nothing until another phase method is called.
         state = -2;
     }
+
+    /// <summary>
+    /// Rotates the car body for the current phase and reports whether the phase is complete.
+    /// Progress is clamped to 1, so the frame that completes the phase always places the body
+    /// exactly on toAngle instead of leaving it at the previous frame's angle.
+    /// </summary>
+    private bool RotatePhase() {
+        float progress = Mathf.Clamp01(count * rotateSpeed);
+        carBody.eulerAngles = new Vector3(0, 0, Mathf.Lerp(fromAngle, toAngle, progress));
+        return progress >= 1.0f;
+    }
 }
